When TVs play apart, the only way to change which TV the window controls is to pick it from a TV's menu entry, and nothing says which TV is controlled right now. Users want to step control on to the next TV and see which one is controlled.

Apart, every TV in use sits in a group of its own, and the window's controls (play, pause, seek, volume, tracks) all go to `current`. The only member meant to move `current` is `Choose(id)`, which the window calls from a per-TV menu item. There is no way to step from one TV to the next, for example from a key or remote button. Nor can the window ask which TV it currently controls, so it cannot mark it in the menu. Together there is a single group, so neither question arises.

I want two small public members next to what already exists. `ChooseNext` moves `current` to the next group that holds TVs, in the order of `groups`, and wraps from the last back to the first. I skip empty groups because apart, the last group stays alive after its TV is dropped, and stepping onto it would leave the window controlling nothing. `Controls(id)` tells whether a TV belongs to the controlled group, so the menu can tick it. I keep both next to `Choose` and the window-state properties rather than making the window work this out from `Boxes`. The window cannot see groups, and `current` is private.

On edge cases: together, or apart with only one TV, there is at most one group with TVs, so `ChooseNext` leaves `current` as it is and only raises `Changed`. If `current` is an empty group, or null, `IndexOf` gives -1, and the step lands on the first group with TVs. For example, with three apart TVs in groups A, B and C and `current` on C, today there is nothing to call. With the change, `ChooseNext` gives A, because (2 + 1) % 3 is 0. With `current` on A, `Controls` returns true for A's TV and false for B's and C's. Together, `Controls` is true for every TV in use.

Nothing existing changes: `Choose`, `SetApart` and the control methods behave as before. A test should cover the wrap-around, the skipping of an empty leftover group, the no-op when there is one group, and `Controls` matching only the members of the controlled group.

@@ -127,6 +127,18 @@
     public void Choose(string id)
     {
         if (BoxOf(id) is { } box) current = GroupOf(box);
+        Changed?.Invoke();
+    }
+
+    /// <summary>Apart, hands control to the next group that has TVs, after the last back to the first.</summary>
+    public void ChooseNext()
+    {
+        var used = groups.Where(g => g.Boxes.Count > 0).ToList();
+        if (used.Count > 1)
+        {
+            var at = current == null ? -1 : used.IndexOf(current);
+            current = used[(at + 1) % used.Count];
+        }
         Changed?.Invoke();
     }
 
@@ -357,6 +369,9 @@
 
     public bool Synced => current?.Synced ?? false;
 
+    /// <summary>Whether the TV is in the group the window controls.</summary>
+    public bool Controls(string id) => current != null && current.Boxes.Any(b => b.Device.Id == id);
+
     public int? DriftMs => current?.MaxDriftMs;
 
     public IReadOnlyList<Track> AudioTracks => Tracks("audio");
